In the GSTR4 annual entity, the Error, Manual, Pj, Approved and ChangeTable4 flags are each spelled out twice, with the remark on their defaults far from the members callers use. Each flag should be stated once, with its remark, and behave exactly as today.

Each of the five flags exists as a private bool and again, further down, as a public property whose getter returns that bool and whose setter assigns it. The accessors do no checking, conversion or other work, so the private half carries no information. It costs something, though: a rename or a new flag has to be kept right in two places, a mistyped accessor could quietly point at a neighbouring flag, and the note that all five default to false sits on the private error field, where someone reading the public Error property does not see it.

Auto-properties fit because the language supplies the same storage and the same false default. I keep the properties where they are, between TableNo and ReleaseCount, instead of moving them up to where the fields stand. That would be a shorter change, but it would alter declaration order, which EF or other reflection-based code may follow. I limit this to the flags because they form one group under one remark; amounts and counters such as ReleaseCount keep their explicit fields. The section comment says the properties sit over the fields above, which stops being true for the flags, so its wording has to follow.

For callers nothing shifts. On a new instance Approved reads false now, from the approved field, and reads false afterwards from the generated storage. After assigning true to Approved, it reads true and ChangeTable4 still reads false, under both forms. Names, types and public accessors are identical.

The only thing that could notice is code reaching the private fields by name, such as an EF mapping that names error as a backing field. That is unlikely, but it still has to be checked. The master context's sets for GSTR2BInfoEntity and GSTR9Table8AInfoEntity concern other classes. A test worth having sets each flag alone and asserts that it reads true while the other four stay false.

@@ -474,14 +474,6 @@
         private short returnYear;
         private short tableNo;
         /// <summary>
-        /// Error, Manual, Pj, Approved and ChangeTable4 all default to false on a new instance.
-        /// </summary>
-        private bool error;
-        private bool manual;
-        private bool pj;
-        private bool approved;
-        private bool changeTable4;
-        /// <summary>
         /// ReleaseCount and ReleaseCountJSON are independent counters, so incrementing one leaves
         /// the other unchanged. Countitc is likewise an unbounded int.
         /// </summary>
@@ -503,7 +495,7 @@
         private string detailMonth;
         private string from4b1;
 
-        // Public properties over the fields above, for EF and the repositories.
+        // Public properties for EF and the repositories, over the fields above except for the flags.
         public short ExtTransId { get => extTransId; set => extTransId = value; }
         public short RegularStart { get => regularStart; set => regularStart = value; }
         public short MaximumStart { get => maximumStart; set => maximumStart = value; }
@@ -519,11 +511,14 @@
         public short ReturnMonth { get => returnMonth; set => returnMonth = value; }
         public short ReturnYear { get => returnYear; set => returnYear = value; }
         public short TableNo { get => tableNo; set => tableNo = value; }
-        public bool Error { get => error; set => error = value; }
-        public bool Manual { get => manual; set => manual = value; }
-        public bool Pj { get => pj; set => pj = value; }
-        public bool Approved { get => approved; set => approved = value; }
-        public bool ChangeTable4 { get => changeTable4; set => changeTable4 = value; }
+        /// <summary>
+        /// Error, Manual, Pj, Approved and ChangeTable4 all default to false on a new instance.
+        /// </summary>
+        public bool Error { get; set; }
+        public bool Manual { get; set; }
+        public bool Pj { get; set; }
+        public bool Approved { get; set; }
+        public bool ChangeTable4 { get; set; }
         public int ReleaseCount { get => releaseCount; set => releaseCount = value; }
         public int ReleaseCountJSON { get => releaseCountJSON; set => releaseCountJSON = value; }
         public int IfNorm { get => ifNorm; set => ifNorm = value; }
